During the combat tutorial the camera focus always sits exactly halfway between player and enemy. Let scene designers choose, from the inspector, how far the framing leans towards either fighter, so lopsided encounters can be composed properly. Tutorials already set up should keep their halfway framing.

CameraManTutter puts OtherTut at the enemy's height and at an x computed with a fixed division by two, then has the camera follow it. Nothing in that calculation can be tuned, so a scene with a wide enemy, or one where the player's moves deserve more room, gets the same halfway framing as every other. The two branches look as if they treat the sides differently, but they are the same formula with the signs rearranged: enemy at 10 and player at 4 gives 7, and so does enemy at 4 and player at 10.

I want a single inspector value that says how much of the way from player to enemy the focus lies, with 0 on the player, 1 on the enemy and 0.5 as the default. I prefer a proportion to a fixed x offset because an offset would point the wrong way whenever the enemy stands on the other side, and it would ignore how far apart the two are. Mathf.Lerp from the player's x to the enemy's x handles both sides by itself, so the comparison and its duplicate branches have no reason to stay.

With player at 4 and enemy at 10, the default still gives 7, while 0.75 gives 8.5 where today's lines can only give 7. Swapping the positions at 0.75 gives 5.5, again nearer the enemy. Equal x positions give that same x for any share. The slider is limited to 0 through 1, and Lerp clamps a value assigned from code, so the focus never leaves the span between the fighters. Existing scenes have no saved value for the field, so they take the 0.5 initializer; at most the last bit of float rounding can differ.

Height, z and the camera and music box handling keep their present values. The comments that promise a centred camera or a midpoint need to describe the share instead. A test should pin the default midpoint with the enemy on each side, plus one uneven share on each side, since a swapped Lerp order would pass at 0.5.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted combat tutorial while the CombatTutorial player preference is 1. Over its first
  * frames it locates the player and its combat components. It then waits for the player to enter a
- * fight and touch the ground, freezes the player, resets the battle HUD, centres the camera
+ * fight and touch the ground, freezes the player, resets the battle HUD, aims the camera
  * between player and enemy and enables the dialog. While talking, each dialog index listed in
  * DialogActions triggers a scripted player or enemy action, and ActionBoolers make one-shot
  * actions fire once. When the dialog component turns off, normal fighting resumes, the preference
@@ -40,6 +40,11 @@
     /// Focus object placed between player and enemy for the camera to follow during the tutorial.
     /// </summary>
     public GameObject OtherTut;
+    /// <summary>
+    /// How far OtherTut sits from player to enemy: 0 is the player, 1 the enemy, 0.5 halfway.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float EnemyFocusShare = 0.5f;
 
     public enum States
     {
@@ -584,25 +589,15 @@
     } //END OF 'CheckIfCurrDiagEquals()'
 
     /// <summary>
-    /// Puts OtherTut at the x midpoint between player and enemy, at the enemy's height and z 0. It
+    /// Puts OtherTut between player and enemy by EnemyFocusShare, at the enemy's height and z 0. It
     /// then has the camera follow OtherTut and sets the music box under the camera to its Fighting
-    /// state. Both branches give the same midpoint: enemy at 10 and player at 4 gives 10 + (4 - 10)
-    /// / 2 = 7.
+    /// state. With the default share, enemy at 10 and player at 4 gives x 7.
     /// </summary>
     private void CameraManTutter()
     {
-        if (TutEnemy.transform.position.x > PlayerS.transform.position.x)
-        {
-            OtherTut.transform.position = new Vector3(
-                TutEnemy.transform.position.x + ((PlayerS.transform.position.x - TutEnemy.transform.position.x) / 2),
-                TutEnemy.transform.position.y, 0);
-        }
-        else
-        {
-            OtherTut.transform.position = new Vector3(
-                TutEnemy.transform.position.x - ((TutEnemy.transform.position.x - PlayerS.transform.position.x) / 2),
-                TutEnemy.transform.position.y, 0);
-        }
+        OtherTut.transform.position = new Vector3(
+            Mathf.Lerp(PlayerS.transform.position.x, TutEnemy.transform.position.x, EnemyFocusShare),
+            TutEnemy.transform.position.y, 0);
         Cameraman.OtherToFollow = OtherTut;
         Cameraman.CurrentStates = Character_Follow.CameraStates.FollowingOther;
 
